Disabling managed mode fails whenever the service answers OFF|RUNNING, even if it is only still winding down and reports STOPPED a moment later. The user then sees "De wijziging is niet bevestigd" although the change went through. The pipe timeouts are also loose. Connecting, writing and reading each get the full timeout, so a status check meant to take 800 ms can block for about 2.4 seconds, and a switch for about 24. Each pipe exchange should stay within its stated time. A disable should count as confirmed once the service reports it stopped within that time.

Today `Request` takes a single `timeout` and spends it three times. `c.Connect(timeout)` may use it all, `write.Wait(timeout)` may use it all again, and `PipeProtocol.ReadLine(c,timeout)` gets the same value once more. The number a caller passes is therefore a limit per step, not a limit on the exchange. `Status()` passes 800, so a slow or hung service can hold the caller for up to 2400 ms before the catch sets `Known=false`. `SetEnabled` passes 8000, which allows up to 24000 ms. The help form calls `ManagedClient.Status()` directly on several paths, and a test helper polls it in a loop, so this delay probably lands on the user interface.

`SetEnabled` has a second weakness. After DISABLE it parses one reply and throws unless that reply is OFF and STOPPED. A service that turns its flag off and then stops its worker will very likely answer OK|OFF|RUNNING|sid first. The caller gets "De wijziging is niet bevestigd. Neem contact op met QuaveRia." while the disable is actually taking effect. The requirement that only OFF plus STOPPED confirms a disable is right and stays. What is missing is time for the service to reach that state.

Both problems share one need: a real budget measured over wall time. I give `Request` a `Stopwatch` that starts before the pipe is created. Connect still gets the whole `timeout`, since nothing has been spent yet. The write wait and the read then get what remains, through a small `Remaining` helper. When the budget is used up, `Remaining` throws `TimeoutException`, the same exception a failed write wait throws today. Callers see the same kind of failure, only sooner. The PID check and the SCM query sit between connect and write, so their time now counts against the budget too.

For the disable I considered sending DISABLE again until STOPPED appears. That would repeat a state-changing command on every round. Polling with STATUS uses a reply format `ReadStatus` already parses and changes nothing on the service side. No new command is needed, and the pipe protocol stays as it is.

The loop runs only while the request was a disable and the last reply was OFF and RUNNING. If a poll reports ON, for instance because someone re-enabled in between, the loop stops and the existing check throws the same message. The loop's clock starts just before DISABLE is sent, and `CommandTimeout` (8000) bounds the command and all polls together. Each round first checks that more than `PollInterval` (250 ms) remains. It then sleeps that long and sends STATUS with the smaller of `StatusTimeout` (800) and what is left after the sleep. No poll can overrun the budget. If DISABLE itself used nearly all 8000 ms, no poll runs and the result is what it is today. A poll that fails to connect, fails verification or returns a malformed reply throws as before. That is right: an unconfirmed disable must not look confirmed.

To keep the numbers in one place I name 800, 8000 and 250 as constants at the top of the class. `Status()` uses `StatusTimeout` in place of the literal. The pipe verification in `Request` stays exactly as written; the only change there is how much time the later steps get. `Thread.Sleep` requires `System.Threading` and `Stopwatch` requires `System.Diagnostics`, so both imports are added. I also rewrite the comment above the final check in `SetEnabled`, because it now says that OFF|RUNNING simply throws, and that becomes true only once the budget is spent.

Two examples. A STATUS request where the service accepts the connection but never answers: today connect succeeds quickly, the write finishes, and `ReadLine` waits 800 ms. A stalled write could add another 800, so `Status()` returns `Known=false` after 800 to 1600 ms. With the shared budget it gives up after about 800 ms in total. A disable where the first reply is OK|OFF|RUNNING|sid and the service stops half a second later: today `SetEnabled(false)` throws at once. With the change it sleeps 250 ms and receives OFF|RUNNING again. It sleeps once more, receives OK|OFF|STOPPED|sid, and returns a status with `Enabled=false` and `Running=false`.

Callers will notice two things. `Status()` now reaches `Known=false` within about 800 ms instead of up to three times that. `SetEnabled(false)` may now block for up to about 8000 ms before it succeeds or throws, where today it throws as soon as it sees RUNNING. Its worst case drops from about 24 seconds to about 8 plus the initial status read. An ENABLE is not polled, because ON with either run state already counts as confirmed. The existing service tests expect `SetEnabled(true)` to throw when it cannot confirm and `SetEnabled(false)` to return `Enabled` false, and both still hold.

A test should pin down three cases. First, a fake server that answers OFF|RUNNING once and then OFF|STOPPED: `SetEnabled(false)` returns without throwing. Second, a server that keeps answering OFF|RUNNING: the call throws "De wijziging is niet bevestigd" after no more than about 8 seconds. Third, a server that never writes a reply: `Status()` comes back with `Known` false after roughly 800 ms and not later.

@@ -5,10 +5,12 @@
  * Before anything is sent, each pipe request checks that the pipe server is the running service.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
 using System.Security.Principal;
 using System.Text;
+using System.Threading;
 using Microsoft.Win32;
 
 namespace JalraDex {
@@ -21,6 +23,8 @@
     }
     // Spreekt de lokale beheerdienst aan via de vaste named pipe.
     static class ManagedClient {
+        // Budgets in milliseconds for one whole pipe exchange (connect, write and read together).
+        const int StatusTimeout=800, CommandTimeout=8000, PollInterval=250;
         internal static ManagedStatus Status() {
             ManagedStatus r=new ManagedStatus();
             using (RegistryKey k=Registry.LocalMachine.OpenSubKey(ManagedConstants.Registry)) {
@@ -34,7 +38,7 @@
             }
             // Any failure leaves Known false instead of throwing, including a timeout or a server
             // that fails verification.
-            try { ReadStatus(Request("STATUS",800),r); }
+            try { ReadStatus(Request("STATUS",StatusTimeout),r); }
             catch { r.Known=false; }
             return r;
         }
@@ -51,13 +55,27 @@
         internal static ManagedStatus SetEnabled(bool enabled) {
             ManagedStatus before=Status();
             if (!before.Installed) throw new InvalidOperationException("Vast beheer is nog niet geïnstalleerd.");
-            ReadStatus(Request(enabled ? "ENABLE" : "DISABLE",8000),before);
-            // Disabling is confirmed only by OFF and STOPPED, so a reply of OFF|RUNNING throws.
+            Stopwatch clock=Stopwatch.StartNew();
+            ReadStatus(Request(enabled ? "ENABLE" : "DISABLE",CommandTimeout),before);
+            // Disabling is confirmed only by OFF and STOPPED. While the service still reports
+            // OFF|RUNNING it is polled with STATUS until it stops or until CommandTimeout, counted
+            // from the moment the command is sent, runs out.
+            while (!enabled && !before.Enabled && before.Running) {
+                int left=CommandTimeout-(int)clock.ElapsedMilliseconds;
+                if (left<=PollInterval) break;
+                Thread.Sleep(PollInterval);
+                ReadStatus(Request("STATUS",Math.Min(StatusTimeout,left-PollInterval)),before);
+            }
+            // A reply that is still OFF|RUNNING when the budget is spent, or ON after a disable,
+            // throws.
             if (before.Enabled!=enabled || (!enabled && before.Running))
                 throw new InvalidOperationException("De wijziging is niet bevestigd. Neem contact op met QuaveRia.");
             return before;
         }
+        // timeout is the budget for the whole exchange: connect, verification, write and read
+        // share it, so a slow step leaves less time for the next one.
         static string Request(string command,int timeout) {
+            Stopwatch clock=Stopwatch.StartNew();
             using (NamedPipeClientStream c=new NamedPipeClientStream(".",ManagedConstants.Pipe,
                     PipeDirection.InOut,PipeOptions.Asynchronous,
                     TokenImpersonationLevel.Identification)) {
@@ -73,9 +91,14 @@
                         "De lokale beheerdienst kon niet worden geverifieerd.");
                 byte[] send=Encoding.ASCII.GetBytes(command+"\n");
                 var write=c.WriteAsync(send,0,send.Length);
-                if (!write.Wait(timeout)) throw new TimeoutException();
-                return PipeProtocol.ReadLine(c,timeout);
+                if (!write.Wait(Remaining(clock,timeout))) throw new TimeoutException();
+                return PipeProtocol.ReadLine(c,Remaining(clock,timeout));
             }
+        }
+        static int Remaining(Stopwatch clock,int budget) {
+            int left=budget-(int)clock.ElapsedMilliseconds;
+            if (left<=0) throw new TimeoutException();
+            return left;
         }
     }
 }
